Several spots in stage 25 go silent once the player is past them or has not reached them yet. Tapping the stand without the sleep statue shows nothing. So does tapping the hole slot without the goat statue, tapping either of them again after the statue is placed, or tapping the door without the key. Looking at the hole after the goat is in still gives the first-look text. Players can't tell whether a tap registered or what is still missing. Each of these taps should give the existing text that fits the current progress. Designers should be able to switch this back off per scene.

The stage works through progress flags: `table_on`, `sleep_ok`, `goat_ok` and `evidence_get`. A few taps check these flags or the inventory before doing anything. The table already follows the pattern I want. `Com08_Table` picks text 0, 4 or 6 of "St25_Table" depending on whether the stand is out and whether the sleep statue is on it. Several neighbouring spots don't. `St25_Up_Stand` only acts when `item.item_state` contains "Item3", and its comment says that without it nothing is shown. `St25_Up_Open` does the same with "Item4". `St25_Door` shows "St25_Door" text 0 only when the key is held, so without the key the tap is silent. `St25_Hole` always shows text 0, even after the goat statue sits in the hole.

The cause is that none of these cases has a fallback for the states its branches do not cover. Placing a statue calls `item.ItemDisable`, which probably takes the item out of `item_state`. If so, a second tap on a filled stand or slot also falls through and shows nothing, even though the puzzle there is done.

I don't want to invent new text entries, because the text keys and indices live in stage data I should not reshape. Every fallback can reuse a text the stage already shows for the same state. For the stand, I can mirror `Com08_Table`: text 6 once `sleep_ok` is set, text 4 while the stand is empty. For the hole, "St25_Hole" text 4 is what the player sees when the goat goes in, so it fits both looking at the hole and tapping the slot once `goat_ok` is set. For an empty slot, text 2 is the text shown when the hole opens, which describes the empty hole. For the door, "St25_Door" text 0 is already the "not yet" text for a player with the key but no evidence, so it serves for a player without the key too.

I am making it a public inspector bool, `progress_text`, defaulting to true, rather than hard-wiring it. The stage's statement is that these taps currently give nothing, and a designer may want that silence in a particular scene. With the flag set to false every branch falls back to exactly today's behaviour. The success paths keep running first and untouched: placing statues, the door clear with key and evidence, and the key-but-no-evidence door text all behave as before. The flag is only read in the branches that are silent today and in the look-at-hole case.

Edge cases. The `St25_Up_Stand` fallback sits in an else after the "Item3" check. If `ItemDisable` ever leaves "Item3" in `item_state`, the first branch still wins, as it does now. The hole branch checks `goat_ok` before anything else, so text 4 never appears before the goat is placed. In `St25_Door`, the new branch is the last else. It is reached only when "Item5" is absent, because the key-but-no-evidence case is caught earlier. `BackBtnAction` and the ornament logic stay as they are. The hole still closes on back-out, and the new texts do not set any flag.

Examples. With the stand out and no sleep statue, tapping `St25_Up_Stand` shows nothing today. With `progress_text` on it shows "St25_Table" text 4, the same line the table gives in that state. After the statue is placed, `sleep_ok` is true, and a second tap gives text 6 instead of silence. Tapping `St25_Door` with neither key nor evidence does nothing today and shows "St25_Door" text 0 afterwards. With key and evidence it still plays "st00_open", shows "St25_Clear" and sets `clear_flg`.

Comments need care. The stand's comment promises silence without Item3, and the door's comment promises nothing without the key. Both become false when the option is on, so I am rewriting them to describe both settings. The new field gets a summary in the same style as the other flags.

A test should drive `Gimmic` for each of these names in three setups: option off, option on before progress, and option on after progress. It should assert which `GimmicText` key and index is requested. It should also confirm that the success paths still fire first and that no progress flag changes because of a fallback tap.

@@ -65,6 +65,13 @@
   public GameObject st25_hide_hole;		//裏にある山羊の顔
   private bool	evidence_get;
 
+  /// <summary>
+  /// When on, taps on the stand, the hole, the hole slot and the door that would otherwise show
+  /// nothing (or only repeat the first look) show the existing text that fits the current
+  /// progress. When off, those taps behave as they always did.
+  /// </summary>
+  public bool	progress_text = true;
+
   private int[]	input_num = new int[4];
   private string answer_num = "2123";
 
@@ -146,19 +153,28 @@
       break;
 
     case "St25_Up_Stand":
-      // Without Item3 this tap does nothing, and nothing is shown.
+      // Without Item3 nothing is placed. With progress_text on, the stand then repeats the
+      // table's text for its state: 6 once the statue stands on it, 4 while it is empty. With
+      // progress_text off, nothing is shown.
       if (item.item_state.Contains ("Item3")) {
 	GimmicText ("St25_Table", 6);
 	item.ItemDisable(3);
 	st25_stand_sleep.SetActive (true);
 	st25_stand_sleep_dummy.SetActive (true);
 	sleep_ok = true;
+      } else if (progress_text) {
+	GimmicText ("St25_Table", sleep_ok ? 6 : 4);
       }
       break;
 
       //隠し穴
     case "St25_Hole":
-      GimmicText ("St25_Hole", 0);
+      // Once the goat statue is in, the hole shows the placement text instead of the first look.
+      if (progress_text && goat_ok) {
+	GimmicText ("St25_Hole", 4);
+      } else {
+	GimmicText ("St25_Hole", 0);
+      }
       break;
 
     case "St25_Up_Hole":
@@ -173,6 +189,10 @@
 	item.ItemDisable(4);
 	st25_hole_goat.GetComponent<SpriteRenderer> ().enabled = true;
 	goat_ok = true;
+      } else if (progress_text && goat_ok) {
+	GimmicText ("St25_Hole", 4);
+      } else if (progress_text) {
+	GimmicText ("St25_Hole", 2);
       }
       break;
 
@@ -202,14 +222,16 @@
 
       // 出口
     case "St25_Door":
-      // With the key but no evidence, only the door text is shown. Without the key, nothing
-      // happens.
+      // With the key but no evidence, only the door text is shown. Without the key, the same
+      // door text is shown when progress_text is on, and nothing happens when it is off.
       if (item.item_state.Contains ("Item5") && evidence_get) {
 	AudioController.Play ("st00_open");
 	item.ItemDisable (5);
 	GimmicText ("St25_Clear", 0);
 	clear_flg = true;
       } else if(item.item_state.Contains ("Item5")){
+	GimmicText ("St25_Door", 0);
+      } else if(progress_text){
 	GimmicText ("St25_Door", 0);
       }
       break;
